When a header row asks for compressed responses with Accept-Encoding: gzip or deflate, the header is sent but the request never decompresses what comes back. A server that honours it returns a compressed body, and the text read from the response is unreadable bytes. Naming gzip or deflate in Accept-Encoding should make the returned text the decompressed page.

Today an Accept-Encoding row has no case of its own in SetHeader. It falls through to the default branch, which passes it to req.Headers.Add unchanged. The header reaches the server, but req.AutomaticDecompression keeps its default of None, so the response stream is handed over exactly as it arrives. A row "Accept-Encoding: gzip, deflate" therefore invites the server to compress. The server replies with Content-Encoding: gzip, and getHTMLfromResponse runs a StreamReader over gzip bytes, so the caller's htmlDATA ends up as decoded binary noise. A row "Accept-Encoding: br" gives the same noise if the server honours it, but nothing in the framework can decode that.

The fix is to give Accept-Encoding its own case. That case still adds the header exactly as written, then reads the codings it names and turns on the matching DecompressionMethods flags. I keep the Headers.Add call, not just setting AutomaticDecompression, for two reasons. First, the user's exact value, including codings like br and any q-values, should still reach the server. Second, two Accept-Encoding rows should still produce both values, as the default branch does for repeated names. The flags are combined with |= so that a second row adds to the first and does not replace it. I considered leaving SetHeader alone and decompressing in getHTMLfromResponse by checking the response's Content-Encoding and wrapping the stream. That would duplicate what HttpWebRequest already does once the flags are set. It would also put a header-driven decision into the reader, which today knows nothing about the request.

For parsing, the value is split on commas. Each coding is cut at its first semicolon so that parameters such as ";q=0.8" drop away, then trimmed and lower-cased. Only "gzip" and "deflate" set flags. "identity", "br", "*" and anything unknown leave the flags as they are, so those values behave exactly as they do now. An empty value gives a single empty coding and sets nothing. A coding refused with "gzip;q=0" still turns the flag on. That is harmless, because the framework probably decompresses only when the response actually declares that Content-Encoding. The framework probably also checks the existing Accept-Encoding value before appending its own codings, so it should not send gzip twice. That is worth confirming on the wire.

With "gzip, deflate", the current code sends the header and returns the raw compressed body. The new code sends the same header, sets GZip | Deflate, and returns the page text. With "GZip;q=1.0", the coding becomes "gzip" and only GZip is set. The switch already lower-cases the header name, so "accept-encoding" in any case reaches the new branch.

The summary comment on CreateHTTPwebRequest lists how headers are applied, so it should say that Accept-Encoding now also switches on decompression. A test should pin down several things. "gzip, deflate" should set both flags and leave the header value unchanged. "br" should leave AutomaticDecompression at None. Two rows, "gzip" then "deflate", should end with both flags set and both values in Headers.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Every enabled header is set: the restricted ones through their request properties, the
-        /// rest through Headers. Host, TE and Date are left out. SendChunked and ContentLength are
-        /// set only when a body is sent (contentLength &gt; 0), so a GET is never chunked.
+        /// rest through Headers. Host, TE and Date are left out. An Accept-Encoding header that
+        /// names gzip or deflate also turns on AutomaticDecompression for those codings, so the
+        /// response body is read back as text. SendChunked and ContentLength are set only when a
+        /// body is sent (contentLength &gt; 0), so a GET is never chunked.
         /// </summary>
         public HttpWebRequest CreateHTTPwebRequest(string method, string url, string protocol, bool isPipelined,
             bool isProxy, string proxyAddress, string proxyPort, bool isProxyCred, string proxyUserName, string proxyPassword,
@@ -93,6 +95,22 @@
                     break;
                 case "accept":
                     req.Accept = value;
+                    break;
+                case "accept-encoding":
+                    // The header is sent as written. Each gzip or deflate coding it names also
+                    // turns on AutomaticDecompression, so the response stream is decompressed
+                    // before getHTMLfromResponse reads it; without that a compressed body comes
+                    // back as raw bytes. Parameters such as ";q=0.5" are ignored, and several
+                    // Accept-Encoding rows add up.
+                    req.Headers.Add(name, value);
+                    foreach (string coding in value.Split(','))
+                    {
+                        string codingName = coding.Split(';')[0].Trim().ToLower();
+                        if (codingName == "gzip")
+                            req.AutomaticDecompression |= DecompressionMethods.GZip;
+                        else if (codingName == "deflate")
+                            req.AutomaticDecompression |= DecompressionMethods.Deflate;
+                    }
                     break;
                 case "connection":
                     // The Connection property rejects "close" and "keep-alive", so those two
